When the server ends the connection in an orderly way, the game does not find out. The socket goes on reporting itself as connected, and a request sent afterwards can vanish without a warning until some later write fails. The connected state should turn false as soon as the incoming side has ended, with later requests dropped as on any unconnected socket. Callers should also be able to tell a connection that broke from one they closed themselves, so the game can offer a reconnect only when it makes sense. Packets that have already arrived must stay available.

The gap sits between the two threads. Read runs on the background thread, calls Cut, swallows IOException and ObjectDisposedException, and then the thread simply finishes. Nothing it learns about the end of the connection reaches the caller's thread. Meanwhile connected answers from client != null && client.Connected, and TcpClient.Connected only reflects the outcome of the last socket operation. It is not a live check of the peer.

The clean end is the bad case. When the server shuts the connection down in an orderly way, a read sees the end of the stream and throws nothing, so Cut returns normally, as its summary says. The comment in Read speaks only of a closed or reset connection surfacing as one of two exceptions, which leaves this third exit out. No operation has failed, so client.Connected stays true, and the first write after that is normally accepted by the local TCP stack even though nobody will answer it.

Take a server that sends one packet and then closes in an orderly way. With the present lines, client is non-null and client.Connected is true, so connected gives true and keeps giving it while the reader thread is already gone. With the new lines the reader records the loss on its way out, the same expression becomes true && true && !true, and connected gives false. The new lost property gives true at that moment.

I want the reader to report its own end, since it is the first to know. Polling the socket from the caller's thread would be the other route, but that means probing a socket another thread is reading from, and repeating that work every time connected is asked. A flag set once when the reader finishes is cheaper and exact. I put the call in Read after both catch blocks, so all three exits, the normal return and either exception, lead to the same place.

I do not put it in Cut. Cut is public and takes any Stream, and the tests call it directly with a MemoryStream on a socket that was never connected. The end of that input is not a lost connection, and those callers should see no change.

The delicate part is telling whose end it is. A deliberate close() also ends the reader, because closing the client pulls the stream away from under it. Without care, that would count as a loss too. So close() first clears the stream field under the lock and only then closes the client, and MarkLost records a loss only when the stream that ended is still the current one. For a caller who closes a live connection, the field is null by the time the reader wakes, the comparison fails, and lost stays false. Doing it the other way round would leave a short window in which the reader could still match and report a break that never happened.

The same comparison covers reconnecting. A reader left over from an earlier connection may finish late, after connect has begun again, and its stream is then no longer the current one, so it cannot mark the new connection as lost. connect also clears the flag in the same locked block that resets the stopwatch. If the new attempt fails, lost is therefore false, since there is no connection to have lost, and the caller learns of the failure from connect itself.

A write failure in send is a break as well, and there the code already calls close(). If I left it alone, the stream field would be cleared before the reader could report, and lost might stay false for a connection that plainly broke. Calling MarkLost(stream) just before close() settles it whichever thread notices first. A caller who calls close() after a loss still finds lost true, because close() does not touch the flag; that lets tidy-up code run before the decision to reconnect.

Packets are queued by the reader before it marks the loss, so whatever arrived before the end can still be taken from the queue afterwards. One thing still has to be checked: a main loop that probably asks connected before picking up packets would now stop early and miss a final message from the server, so it should drain the queue first. The client object also stays open after a loss until close() or the next connect(), which keeps the closing of it on the caller's thread.

A test should use a loopback listener and pin down four things: after the server closes, connected becomes false and lost true; a packet sent just before that is still received; after a deliberate close(), lost stays false even once the reader has had time to finish; and a reconnect after a loss starts with lost false. A plain Cut over a MemoryStream should leave lost false too. The lost property lives on NetSocket only, so code that holds an ISocket gets the corrected connected without any change but has to go through the class for the reason.

@@ -2,8 +2,9 @@
  * Runs a TCP client whose incoming side lives on a background thread, while sending and packet
  * pickup run on the caller's thread. connect starts a new reader thread for each connection. The
  * reader loops in Cut, reading a two-byte big-endian length and then that many bytes, and queues
- * each packet as NetData. The received queue also serves as the lock for the queue, the stopwatch
- * and delay, which both threads touch.
+ * each packet as NetData. When the reader ends while its stream is still the current one, it marks
+ * the connection as lost. The received queue also serves as the lock for the queue, the stopwatch,
+ * delay and the loss mark, which both threads touch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,31 @@
         private readonly Queue<INetData> received = new Queue<INetData>();
         private readonly System.Diagnostics.Stopwatch sinceRequest = new System.Diagnostics.Stopwatch();
         private float delay;
+        private bool broken;
 
         public float lastDelay
         {
             get { lock (received) return delay; }
         }
 
+        /// <summary>
+        /// Whether requests can be sent. Turns false as soon as the incoming side has ended;
+        /// packets queued before that can still be taken with receive().
+        /// </summary>
         public bool connected
         {
-            get { return client != null && client.Connected; }
+            // TcpClient.Connected stays true after the server ends the connection in an orderly
+            // way, so the reader's own mark is needed too.
+            get { return client != null && client.Connected && !lost; }
+        }
+
+        /// <summary>
+        /// True when the last connection ended by itself (server closed it, reset, failed write)
+        /// and not through close(). Stays true until the next connect().
+        /// </summary>
+        public bool lost
+        {
+            get { lock (received) return broken; }
         }
 
         public bool connect()
@@ -53,6 +70,7 @@
                 // The reset stops a request timed on the old connection from being credited to the
                 // new connection's first packet.
                 sinceRequest.Reset();
+                broken = false;
             }
             try
             {
@@ -83,6 +101,12 @@
         {
             if (client != null)
             {
+                lock (received)
+                {
+                    // Cleared before the client is closed, so that the reader ending because of
+                    // this call is not taken for a lost connection.
+                    stream = null;
+                }
                 client.Close();
                 client = null;
             }
@@ -112,6 +136,8 @@
             catch (IOException e)
             {
                 Debug.LogError("connection lost, request " + frame + "." + msg + " dropped: " + e.Message);
+                // Marked before close(), which clears the stream the mark is checked against.
+                MarkLost(stream);
                 // After a write failure the connection is closed and the request is not retried.
                 close();
             }
@@ -131,8 +157,9 @@
             Stream input = (Stream)state;
             try
             {
-                // A closed or reset connection surfaces as one of the two exceptions below, and
-                // the thread then ends without a log.
+                // Cut returns when the server ends the connection in an orderly way. A closed or
+                // reset connection surfaces as one of the two exceptions below. In each case the
+                // thread then ends without a log.
                 Cut(input);
             }
             catch (IOException)
@@ -140,6 +167,20 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+            MarkLost(input);
+        }
+
+        private void MarkLost(Stream over)
+        {
+            lock (received)
+            {
+                // After close() or a new connect() the stream is no longer the current one, and
+                // its end says nothing about the present connection.
+                if (over == stream)
+                {
+                    broken = true;
+                }
             }
         }
 
